The zoom model advertises its limits through levelRange, fieldOfViewRange and supportedModes, but its command methods ignore them. A zoom level or field of view outside the advertised range is passed straight to the device delegate. A mode the device does not list as supported is also forwarded. Each driver then has to repeat these checks, or the hardware gets values it cannot honour. Commands should respect the advertised capabilities: out-of-range levels and fields of view brought back to the nearest bound, and unsupported modes refused with the usual failure result. When no range or list is given, behaviour should stay as it is today.

Today SetFieldOfView, SetZoomLevel and SetZoomMode follow one pattern. Each returns DriverEntityCommandResult.Failure when its delegate is unset, otherwise calls the delegate with the argument exactly as given and returns null. The doc comments say this openly: fieldOfView is not checked against fieldOfViewRange, and level is not clamped to levelMin..levelMax. Meanwhile the class carries levelRange, fieldOfViewRange and supportedModes, and the capabilities layer registers and publishes those ranges and that mode list. The model therefore tells clients what it accepts but does not enforce it. That gap belongs to this class, and each driver would otherwise have to fill it by hand inside its on* delegates.

For the two numeric commands I want clamping, not rejection. A slider or an on-screen control that overshoots slightly should land on the bound. Failing the whole command would be less useful there. For the mode command there is no nearest valid value, so a mode outside supportedModes returns DriverEntityCommandResult.Failure, the same result already used for a missing delegate. I keep the delegate check first so the existing failure path is untouched.

The code suggests one obvious shortcut: compare against levelMin and levelMax, since they already exist. That would be wrong. Both fall back to 0 when levelRange is null, so every level request on a device without a published range would be forced to 0. Instead I write one small static helper that takes the range object itself. It does nothing when the range is null, and also when min is greater than max, because an inverted range is a configuration mistake and should not silently pin every request to one end. SetFieldOfView uses the same helper with fieldOfViewRange, so the two commands behave the same way.

The arguments are decimal and the range bounds are double. I compare in double by converting the requested value once. I convert a bound back to decimal only when the value has actually crossed it. A lower bound far below decimal's range or an upper bound far above it can never be crossed, so this avoids an overflow from converting such a bound. A NaN bound makes every comparison false, so the value passes through unchanged instead of turning into something odd.

For the mode check I test hasSupportedModes and also that supportedModes is not null. A device that sets the flag but never fills the list keeps working as it does now, instead of failing every mode change. List.Contains is enough, and System.Collections.Generic is already imported. ZoomIn and ZoomOut carry only a bump flag and no value to check, so they stay as they are.

Examples, with levelRange at min 1 and max 10: SetZoomLevel(12) today hands 12 to onSetLevel. After the change it hands 10. SetZoomLevel(5) hands 5 in both cases. With levelRange null, SetZoomLevel(12) still hands 12. With hasSupportedModes true and supportedModes holding only optical, SetZoomMode(digital) today calls onSetMode and returns null. After the change it returns Failure and onSetMode is never called. SetZoomMode(optical) is unaffected.

Besides the method bodies, the false doc comments on SetFieldOfView and SetZoomLevel need rewriting. The header comment, which describes when commands fail, needs a sentence on clamping and the mode check. I also document on supportedModes, fieldOfViewRange and levelRange that the commands now honour them. The levelMin comment stays true as written. Tests should pin down four things: clamping at both ends for level and field of view, pass-through when the range is null, pass-through when the range is inverted, and rejection of a mode outside the list with onSetMode not called. They should also check that a set flag with a null list still forwards the mode.

@@ -1,6 +1,8 @@
 /*
  * Models a camera zoom. The command methods pass calls to on* delegates, returning
- * DriverEntityCommandResult.Failure when one is unset and null after calling it. State properties
+ * DriverEntityCommandResult.Failure when one is unset and null after calling it. Zoom level and
+ * field of view requests are clamped to levelRange and fieldOfViewRange when those are set, and
+ * SetZoomMode fails for a mode outside supportedModes when hasSupportedModes is set. State properties
  * hold level, field of view and optical or digital mode, with their ranges and has* flags;
  * levelMin and levelMax are read from levelRange.
  */
@@ -22,8 +24,18 @@
         public double fieldOfView { get; set; }
         public double level { get; set; }
         public SOLNOTECImageZoomZoomMode mode { get; set; }
+        /// <summary>
+        /// When hasSupportedModes is set and this list is not null, SetZoomMode refuses any mode it
+        /// does not contain.
+        /// </summary>
         public List<SOLNOTECImageZoomZoomMode> supportedModes { get; set; }
+        /// <summary>
+        /// When set, SetFieldOfView clamps its argument to min..max before forwarding it.
+        /// </summary>
         public SOLNOTECRange fieldOfViewRange { get; set; }
+        /// <summary>
+        /// When set, SetZoomLevel clamps its argument to min..max before forwarding it.
+        /// </summary>
         public SOLNOTECRange levelRange { get; set; }
         /// <summary>
         /// Falls back to 0 when levelRange is null, so reading it never throws. For example,
@@ -47,14 +59,38 @@
         public object ZoomIn(bool bump) { if (onIn == null) return DriverEntityCommandResult.Failure; onIn(bump); return null; }
         public object ZoomOut(bool bump) { if (onOut == null) return DriverEntityCommandResult.Failure; onOut(bump); return null; }
         /// <summary>
-        /// fieldOfView is not checked against fieldOfViewRange before being forwarded.
+        /// fieldOfView is clamped to fieldOfViewRange when that range is set and not inverted.
         /// </summary>
-        public object SetFieldOfView(decimal fieldOfView) { if (onSetFieldOfView == null) return DriverEntityCommandResult.Failure; onSetFieldOfView(fieldOfView); return null; }
+        public object SetFieldOfView(decimal fieldOfView) { if (onSetFieldOfView == null) return DriverEntityCommandResult.Failure; onSetFieldOfView(ClampToRange(fieldOfView, fieldOfViewRange)); return null; }
         /// <summary>
-        /// level is not clamped to levelMin..levelMax; the delegate receives it as given.
+        /// level is clamped to levelRange when that range is set and not inverted; with no range the
+        /// delegate receives it as given.
         /// </summary>
-        public object SetZoomLevel(decimal level) { if (onSetLevel == null) return DriverEntityCommandResult.Failure; onSetLevel(level); return null; }
-        public object SetZoomMode(SOLNOTECImageZoomZoomMode mode) { if (onSetMode == null) return DriverEntityCommandResult.Failure; onSetMode(mode); return null; }
+        public object SetZoomLevel(decimal level) { if (onSetLevel == null) return DriverEntityCommandResult.Failure; onSetLevel(ClampToRange(level, levelRange)); return null; }
+        /// <summary>
+        /// Fails without calling onSetMode when hasSupportedModes is set and supportedModes does not list mode.
+        /// </summary>
+        public object SetZoomMode(SOLNOTECImageZoomZoomMode mode)
+        {
+            if (onSetMode == null) return DriverEntityCommandResult.Failure;
+            if (hasSupportedModes && supportedModes != null && !supportedModes.Contains(mode)) return DriverEntityCommandResult.Failure;
+            onSetMode(mode);
+            return null;
+        }
+        #endregion
+        #region Helper Methods
+        /// <summary>
+        /// Limits value to range.min..range.max. A null range or one whose min exceeds max leaves the
+        /// value untouched, so the 0 fallback of levelMin/levelMax never forces a request to 0.
+        /// </summary>
+        private static decimal ClampToRange(decimal value, SOLNOTECRange range)
+        {
+            if (range == null || range.min > range.max) return value;
+            double requested = (double)value;
+            if (requested < range.min) return (decimal)range.min;
+            if (requested > range.max) return (decimal)range.max;
+            return value;
+        }
         #endregion
     }
 
